A surface of field points keeps its triangles, the elements excavated at each stage, and the elements above the ground surface, but only as three separate collections. Anything that wants to show or count what is still in the ground at a stage has to combine them itself and handle missing data every time. The node should answer directly, for a given stage, what each element lies in, and which elements, triangles and field points are in the ground. Code that replaces the element flags should also be able to have listeners told, while existing callers stay silent.

The node holds everything needed to say which part of a field point surface is meaningful at a stage, but it never says it. ExcavatedFieldPointElements maps a stage to a set of element numbers, FieldPointElementsOutsideBoundsOfGroundSurface is one set for all stages, and the triangles live in a third collection. All three are plain properties, so a consumer gets raw data and has to work out the combination alone.

That combination is short but easy to get slightly wrong. A stage may have no entry in the dictionary, and indexing it then throws. Either collection may be null; the node writer already treats a null collection as a count of zero, so null is a state the program expects. An element may also appear in both sets, and subtracting the two set sizes from the triangle count then counts it twice. I want these decisions made once, next to the data.

The second gap is notification. SetMeshTriangles takes a notifyOfChange argument, while SetSupplementalElementData replaces both flag collections and says nothing. Once the node answers questions that depend on the flags, a listener that redraws from those answers needs a way to hear that they have changed. So the two things belong together.

For the answer itself I prefer a three-way state to a boolean. Excavated and above the ground surface are different facts, and a boolean would throw the difference away and send callers back to the raw sets to recover it. A small enum nested in the node, with InGround, Excavated and AboveGround, keeps it. I avoid the word active in the names, because this node also acts as a refinement source and the word would be ambiguous here.

The states have to be exclusive, so I need an order for an element that is in both sets. Above the ground surface comes first: that set does not depend on the stage, and there is no material there to excavate. With that order every element falls in exactly one state, and the three lists for a stage together cover the whole mesh without repeats.

A small example shows the difference. Take four triangles with corners (0,1,2), (1,3,2), (2,3,4) and (3,5,4), an excavated set of {1} for stage A, and a ground surface set of {3}. Today a caller holds those three collections and nothing else. With the new queries, the states at stage A are InGround, Excavated, InGround, AboveGround, the elements in the ground are 0 and 2, and the field points in the ground are 0, 1, 2, 3 and 4. Point 5 drops out because only the last triangle uses it.

Now take a stage B with no entry in the dictionary. Reading ExcavatedFieldPointElements[stageB] today throws a KeyNotFoundException, so each consumer has to remember TryGetValue. The new queries read a missing entry as nothing excavated at that stage, which gives elements 0, 1 and 2 in the ground. I considered falling back to the nearest earlier stage, but the dictionary is documented as holding the elements per stage, and guessing at accumulation would invent a rule that the data does not state.

Field points need their own rule, because a point is shared by several triangles. I count a point as in the ground when at least one triangle in the ground uses it. In the example, point 3 belongs to an excavated triangle and to one above the surface, yet it stays because triangle 2 needs it. The opposite rule, dropping any point touched by a removed triangle, would leave the remaining triangles with corners missing from the set. I return the indices in a SortedSet, so that the order is stable and lookup stays simple.

The list queries accept a node without triangles and return empty results, since a surface that has not been meshed has nothing in the ground. Asking for the state of one particular element is different: an index outside the mesh is a caller's mistake, so it throws an ArgumentOutOfRangeException instead of passing a nonexistent element off as InGround. Flags whose numbers lie beyond the triangle list cannot leak into any list, because the loops run over the triangles and only consult the sets.

All of this rests on the flag numbers being positions in MeshTriangles. The names and the comments point that way, but the code that computes the flags is elsewhere, so it still has to be checked that it counts from zero in the same order. I write the convention into the property comments. I also note on SetMeshTriangles that replacing the triangles leaves the flags alone. Clearing them there is tempting, but a caller that probably sets the flags first would silently lose them, so I only document the duty.

For the notification I add an optional argument to SetSupplementalElementData that defaults to false. The node reader calls it with two arguments while loading, after setting triangles with notification off, so it must keep compiling and stay silent. An overload would also work, but it would repeat two assignments for no gain. The method is internal, so a changed signature matters only inside this assembly.

When notification is requested, both collections are assigned before either event is raised. Otherwise a handler reacting to the first property could query the node and get the new excavated set combined with the old ground surface set. I raise one event per property, under the names of the existing properties, as the rest of the node does. A handler that listens to both runs twice, which I accept in exchange for names that match real properties.

I keep no stored results. The collections have public setters and the sets inside them can be modified in place, so a remembered answer could go stale without the node noticing. The excavated set for a stage is looked up once per query and then tested per element, which makes a query a single pass over the triangles. That should be cheap enough for display and counting.

Tests should pin the four-triangle example at both stages, with the states, the lists and the point set. They should cover an element present in both sets, null flag collections, a node without triangles, and an index of -1 or equal to the triangle count throwing. For the setter, the two-argument call must raise nothing, and a call asking for notification must raise both property names, with both new collections already visible inside the first handler.

@@ -4,7 +4,8 @@
  * larger horizontal extent of the mesh. The node also serves as a mesh-refinement source, active
  * exactly when RefineAroundStressGrid is true, with the clean entity as the region and settings
  * scaled from the same extent. Triangles and per-element flags are stored through internal
- * setters, and only the triangle setter can raise a change notification.
+ * setters, and each of the two can raise change notifications on request. The flags are combined
+ * with the triangles to tell which elements and field points lie in the ground at a stage.
  */
 using LORRAVIA;
 using devDept.Eyeshot.Entities;
@@ -21,6 +22,27 @@
         /// </summary>
         public const string FieldPointsSurfaceNodeFileLabel = "FieldPointsSurfaceNode";
 
+        /// <summary>
+        /// What a mesh element lies in at a given stage. Every element is in exactly one state.
+        /// </summary>
+        public enum ElementState
+        {
+            /// <summary>
+            /// In material that is still in place.
+            /// </summary>
+            InGround,
+
+            /// <summary>
+            /// In material that is excavated at the stage.
+            /// </summary>
+            Excavated,
+
+            /// <summary>
+            /// Above the ground surface, whatever the stage.
+            /// </summary>
+            AboveGround
+        }
+
         private bool _refineAroundStressGrid;
 
         /// <summary>
@@ -29,12 +51,14 @@
         public IReadOnlyList<IndexTriangle> MeshTriangles { get; set; }
 
         /// <summary>
-        /// Per stage, the mesh elements that lie in excavated material.
+        /// Per stage, the mesh elements that lie in excavated material, as positions in
+        /// MeshTriangles. A stage without an entry has no excavated elements.
         /// </summary>
         public Dictionary<Stage, HashSet<int>> ExcavatedFieldPointElements { get; set; }
 
         /// <summary>
-        /// The mesh elements that lie above the ground surface.
+        /// The mesh elements that lie above the ground surface, as positions in MeshTriangles.
+        /// They are the same for every stage.
         /// </summary>
         public HashSet<int> FieldPointElementsOutsideBoundsOfGroundSurface { get; set; }
 
@@ -157,7 +181,8 @@
 
         /// <summary>
         /// The list is stored by reference. Passing false lets a caller replace the triangles
-        /// without notifying listeners.
+        /// without notifying listeners. The element flags refer to positions in this list and are
+        /// not cleared here, so a caller that replaces the triangles must replace the flags too.
         /// </summary>
         internal void SetMeshTriangles(List<IndexTriangle> newMeshTriangles, bool notifyOfChange)
         {
@@ -168,14 +193,73 @@
         }
 
         /// <summary>
-        /// Replaces both flag collections together and never raises a change notification.
+        /// Replaces both flag collections together. Listeners are notified only on request.
         /// </summary>
         internal void SetSupplementalElementData(
             Dictionary<Stage, HashSet<int>> excavatedElementFlags,
-            HashSet<int> groundSurfaceFlags)
+            HashSet<int> groundSurfaceFlags,
+            bool notifyOfChange = false)
         {
             ExcavatedFieldPointElements = excavatedElementFlags;
             FieldPointElementsOutsideBoundsOfGroundSurface = groundSurfaceFlags;
+            // Raised after both assignments, so no handler sees new flags mixed with old ones.
+            if (notifyOfChange)
+            {
+                RaisePropertyChanged("ExcavatedFieldPointElements");
+                RaisePropertyChanged("FieldPointElementsOutsideBoundsOfGroundSurface");
+            }
+        }
+
+        /// <summary>
+        /// Tells what one mesh element lies in at the stage. Throws when the index is not a
+        /// position in MeshTriangles.
+        /// </summary>
+        public ElementState GetElementState(int elementIndex, Stage stage)
+        {
+            if (elementIndex < 0 || elementIndex >= meshElementCount)
+                throw new ArgumentOutOfRangeException(nameof(elementIndex));
+
+            return classifyElement(elementIndex, excavatedElementsAt(stage));
+        }
+
+        /// <summary>
+        /// The mesh elements that are in the given state at the stage, in ascending order. Empty
+        /// when there are no triangles.
+        /// </summary>
+        public List<int> GetElementsInState(ElementState state, Stage stage)
+        {
+            var elements = new List<int>();
+            var excavated = excavatedElementsAt(stage);
+            var count = meshElementCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (classifyElement(i, excavated) == state)
+                    elements.Add(i);
+            }
+            return elements;
+        }
+
+        private int meshElementCount => MeshTriangles is null ? 0 : MeshTriangles.Count;
+
+        /// <summary>
+        /// Null when nothing is recorded as excavated at the stage.
+        /// </summary>
+        private HashSet<int> excavatedElementsAt(Stage stage)
+        {
+            HashSet<int> excavated = null;
+            ExcavatedFieldPointElements?.TryGetValue(stage, out excavated);
+            return excavated;
+        }
+
+        private ElementState classifyElement(int elementIndex, HashSet<int> excavated)
+        {
+            // Above the ground surface wins over excavated: there is no material there to remove.
+            var aboveGround = FieldPointElementsOutsideBoundsOfGroundSurface;
+            if (aboveGround != null && aboveGround.Contains(elementIndex))
+                return ElementState.AboveGround;
+            if (excavated != null && excavated.Contains(elementIndex))
+                return ElementState.Excavated;
+            return ElementState.InGround;
         }
 
         /// <summary>
@@ -199,6 +283,38 @@
             }
         }
 
+        #region Parts of the surface that lie in the ground
+        /// <summary>
+        /// The triangles that lie in the ground at the stage, in mesh order. The list is a new one,
+        /// but it holds the same triangle objects as MeshTriangles.
+        /// </summary>
+        public List<IndexTriangle> GetTrianglesInGround(Stage stage)
+        {
+            var triangles = new List<IndexTriangle>();
+            foreach (var element in GetElementsInState(ElementState.InGround, stage))
+            {
+                triangles.Add(MeshTriangles[element]);
+            }
+            return triangles;
+        }
+
+        /// <summary>
+        /// The indices of the field points used by at least one triangle in the ground at the
+        /// stage. A point on the edge of an excavation is therefore included.
+        /// </summary>
+        public SortedSet<int> GetFieldPointsInGround(Stage stage)
+        {
+            var pointIndices = new SortedSet<int>();
+            foreach (var triangle in GetTrianglesInGround(stage))
+            {
+                pointIndices.Add(triangle.V1);
+                pointIndices.Add(triangle.V2);
+                pointIndices.Add(triangle.V3);
+            }
+            return pointIndices;
+        }
+        #endregion
+
         #region Explicit implementation for IFieldPointSurface
         /// <summary>
         /// Explicit interface members forward straight to the inherited FieldPoints and
